The road grouping helper puts every eligible mesh with the same object name into one group, whatever material it uses and however many meshes are already there. Such a group is meant to be combined, so roads with different materials end up together and a long road can outgrow what a single 16-bit mesh can address. Each group should hold only meshes with one material and stay within 65535 vertices. Further groups for the same name should get a number after the existing name, starting at 2. The first group keeps today's name.

The helper exists to prepare a hierarchy for mesh combining, and its header says that every group with more than one child gets the combine component. So a group is effectively a promise that its children can become one mesh. Today the only thing that decides membership is the key `cChild.name + "_" + nameTag`. The comment above the move says so openly: children with the same name share one group.

That promise is weaker than it looks. The check just before the grouping requires `sharedMaterials.Length == 1`, so each mesh has exactly one material, but nothing compares that material with the one used by meshes already in the group. Two objects called Road, one with asphalt and one with concrete, land side by side. The header also says a `GetChildMaterial` message is sent, which suggests that the combine component picks up a material from the children. It probably takes one for the whole result, in which case one of the two roads is drawn with the wrong surface. I should check that component, but separating materials is sound either way.

The second gap is size. No vertex count is read anywhere in the grouping lines, so a group grows for as long as the name repeats. Unity meshes use 16-bit indices by default, and that format supports up to 65535 vertices. Road pieces are exactly the kind of object that repeats many times under one name, so an oversized group is a realistic outcome rather than a curiosity.

Both gaps have one cure: decide membership by whether the mesh can really join, not by name alone. For each eligible mesh I take its single material and `sharedMesh.vertexCount`, then look for a group of that name whose material matches and whose total still has room. If none fits, a new group is opened. I keep the name as the first criterion, because people probably recognise groups in the hierarchy by it, and merging differently named objects would be a different feature.

An obvious alternative is to put the material's name into the key. It is shorter, but two distinct material assets may carry the same name and would still be mixed, and it changes the name of every group even where nothing was wrong. It also does nothing about size. Comparing the material references avoids the false match, and a numbered suffix leaves the first group's name exactly as it is now. Another route is to have the combine component switch to 32-bit indices, but that belongs to a different component and does not help with materials.

For bookkeeping I add two dictionaries beside `childDic`, keyed by the same group name: one for the material, one for the running vertex total. Keeping `childDic` as a map from name to `GameObject` matters, since the rest of the class probably relies on that shape, both to hand out the component and to recognise groups during the walk. Every numbered group goes into `childDic` under its real object name, so such a lookup should find it just like the first one.

The search starts at the plain name and moves on to the names ending in `_2`, `_3` and so on while the candidate exists and cannot take the mesh. It stops at the first group that fits or the first unused name. Since the number of groups is finite, it always ends. It is a first-fit search: a small mesh can still fill space in the first group after a larger one has been sent to the second. That keeps the number of groups modest without sorting the hierarchy beforehand.

Take three objects named Road with 24 vertices each, two using asphalt and one using concrete, and write T for the run's timestamp. The present lines compute the key `Road_T` three times and produce one group with three children. With the new lines, if an asphalt piece is met first, `Road_T` holds both asphalt pieces with a total of 48, and the concrete piece goes to `Road_T_2`. If the concrete piece is met first, the names swap, but the separation is the same. The lone concrete group has one child, so by the rule in the header it gets no combine component, which is right because it has nothing to combine with.

For size, take three Road objects of 30000 vertices sharing one material. Today all three go into `Road_T`, which then represents 90000 vertices. With the limit, the first two bring `Road_T` to 60000; the third would exceed 65535, so it opens `Road_T_2` with 30000. The comparison uses less than or equal, so a total of exactly 65535 is accepted and 65536 is not.

A single mesh above the limit needs a sensible answer too. The limit is only tested against groups that already exist, so such a mesh opens its own group and is never refused. Afterwards no mesh can join it, because the total is already too high, and it stays alone and uncombined. An empty material slot also works: the stored value is null, and null compares equal to null, so those meshes stay together. Separate copies of a material count as different materials even if they look alike, which is the cautious reading.

The creation condition also asks `rootTrans.Find` whether an object of that name exists, and I keep that test with the new name in place of the old one. The total has to be increased on every move, not only on creation, so a new group starts at 0 and the move adds the mesh's vertices. Putting the first mesh's count in at creation as well would count it twice. The header and the comment about sharing by name become false and need new wording.

Tests should pin down the mixed-material case, with no group containing two materials, and the boundary at 65535 against 65536. They should also cover a later small mesh filling the first group after a larger one has opened the second, and an oversized mesh standing alone. Finally, a hierarchy with one material and a small total should still yield a single group per name, without a number, because that is the result people get today.

@@ -1,8 +1,10 @@
 /*
  * Editor helper that regroups a road hierarchy so meshes can be combined. It walks every
  * descendant and moves each mesh with a single shared material and no box or mesh collider into a
- * group object under the root. Group objects are keyed by the child's name plus a tag for this
- * run. Every group holding more than one child then gets a component resolved by the type name
+ * group object under the root. A group only takes meshes with the same name and the same material,
+ * up to the vertex count one 16-bit mesh can address. Group objects are keyed by the child's name
+ * plus a tag for this run, and a number from the second group of that name onwards.
+ * Every group holding more than one child then gets a component resolved by the type name
  * "CombineMeshes", and a GetChildMaterial message is sent to it. The helper then removes itself.
  */
 using System;
@@ -12,7 +14,14 @@
 public class CombineRoadMeshMaterialUtils : MonoBehaviour
 {
 
+    // Most vertices that a mesh with 16-bit indices supports.
+    private const int MaxGroupVertexCount = 65535;
+
     private Dictionary<string, GameObject> childDic;
+    // The one material used by the meshes of a group, by group name.
+    private Dictionary<string, Material> groupMaterialDic;
+    // Total vertices of the meshes moved into a group so far, by group name.
+    private Dictionary<string, int> groupVertexDic;
     private Transform rootTrans;
     private Transform cChild;
     private string nameTag = "";
@@ -22,6 +31,8 @@
     {
         //生成字典(没有时候生成)
         if (childDic == null) childDic = new Dictionary<string, GameObject>();
+        if (groupMaterialDic == null) groupMaterialDic = new Dictionary<string, Material>();
+        if (groupVertexDic == null) groupVertexDic = new Dictionary<string, int>();
         rootTrans = this.transform;
         // The run's timestamp becomes part of every group name, so groups from a new run never
         // reuse groups from an earlier one.
@@ -71,19 +82,25 @@
                 this.mr = cChild.GetComponent<MeshRenderer>();
                 if (this.mr.sharedMaterials.Length == 1 && this.mr.GetComponent<MeshCollider>() == null && this.mr.GetComponent<BoxCollider>() == null)
                 {
-                    if (!childDic.ContainsKey(cChild.name + "_" + nameTag) && rootTrans.Find(cChild.name + "_" + nameTag) == null)
+                    Material material = this.mr.sharedMaterials[0];
+                    int vertexCount = this.mf.sharedMesh.vertexCount;
+                    string groupName = getGroupName(cChild.name, material, vertexCount);
+                    if (!childDic.ContainsKey(groupName) && rootTrans.Find(groupName) == null)
                     {
                         go = new GameObject();
                         go.transform.parent = rootTrans;
                         go.transform.localPosition = Vector3.zero;
-                        go.name = cChild.name + "_" + nameTag;
-                        childDic.Add(go.name, go);
+                        go.name = groupName;
+                        childDic.Add(groupName, go);
+                        groupMaterialDic.Add(groupName, material);
+                        groupVertexDic.Add(groupName, 0);
                         HowinLog.Log("创建新组:" + go.name);
                     }
-                    // Children with the same name share one group, whether the group was created
-                    // in this loop or earlier in the walk.
-                    cChild.parent = childDic[cChild.name + "_" + nameTag].transform;
-                    HowinLog.Log("把对象'" + cChild.name + "'放进组'" + childDic[cChild.name + "_" + nameTag].transform.name + "'中");
+                    // Children with the same name and material share a group while it has room,
+                    // whether the group was created in this loop or earlier in the walk.
+                    cChild.parent = childDic[groupName].transform;
+                    groupVertexDic[groupName] += vertexCount;
+                    HowinLog.Log("把对象'" + cChild.name + "'放进组'" + childDic[groupName].transform.name + "'中");
                 }
             }
             // Recursion follows the child even after it has moved, so its own descendants are
@@ -96,6 +113,35 @@
     }
 
     /// <summary>
+    /// 查找可以放入该网格的组名【没有合适的组时返回一个未使用的组名】
+    /// </summary>
+    /// <param name="childName"></param>
+    /// <param name="material"></param>
+    /// <param name="vertexCount"></param>
+    private string getGroupName(string childName, Material material, int vertexCount)
+    {
+        string baseName = childName + "_" + nameTag;
+        string groupName = baseName;
+        int index = 1;
+        // The first group keeps the plain name; later ones are numbered from 2.
+        while (childDic.ContainsKey(groupName) && !canJoinGroup(groupName, material, vertexCount))
+        {
+            index++;
+            groupName = baseName + "_" + index;
+        }
+        return groupName;
+    }
+
+    /// <summary>
+    /// 判断网格能否和组内已有的网格合并成一个网格
+    /// </summary>
+    private bool canJoinGroup(string groupName, Material material, int vertexCount)
+    {
+        if (groupMaterialDic[groupName] != material) return false;
+        return groupVertexDic[groupName] + vertexCount <= MaxGroupVertexCount;
+    }
+
+    /// <summary>
     /// Scratch fields reused on each step of the walk.
     /// </summary>
     MeshFilter mf = null;
